The step-one form of the round process repeats itself. Moving on to the next window is written out in full for both the cards-only path and the full-files path, and setting every item of the checklist to one state is written as a separate loop in three handlers. A later change to how the form hands over, or to how the list is filled or cleared, has to be made in every copy, and a missed copy would make the paths drift apart. Each of these sequences should exist once, with the form behaving exactly as it does now.

Two sequences are repeated here. In the next-button handler, both branches build a form and then do the same five things: bring it to the front, show it with this form as owner, hide this form, and store this form in FormState.PreviousPage and FormState.PreviousPage2. Only the variable name differs, card_only_form in one branch and round_form in the other. The second sequence is the loop over checkedListBox1.Items that calls SetItemChecked with a fixed value. It appears on load, in shadi_Round_Button1_Click and in shadi_Round_Button3_Click.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The remark about why this form is hidden rather than closed sits only in the cards-only branch, although it applies just as much to the full-files branch. Someone who changed Hide to something else in the second branch would have no warning there, and the two paths could leave FormState in different conditions.

I give the handover its own private method that takes the next form as a plain Form, and move the explanation onto it. Both branches keep building their own form, because the constructors differ: the cards-only one takes the flags and frm_round takes nothing. I could instead declare one Form variable, assign it in either branch and run the five statements after the if. That would need a guard for the case where no branch assigns it, which the present else-if simply passes over. Calling the method inside each branch avoids that extra case.

The order inside the handover matters and I keep it. Show(this) comes before Hide, and the two FormState assignments come last. If Show were to throw, this form would still be visible and FormState untouched, as now. With the full-files option selected, the present lines create round_form, show it owned by this form, hide this form and set both FormState members to this form. The new lines create round_form and pass it on, and the same five statements run in the same sequence. Since card_only_form and round_form now reach them through a Form parameter, I rely on neither class redeclaring BringToFront or Show, which is probably so but worth a quick check.

For the checklist, a private method taking a bool replaces the three loops. It still walks from index 0 up to Items.Count and calls SetItemChecked for each index. Order is worth preserving because SetItemChecked raises ItemCheck, and a handler for that event probably reacts to individual positions. Take a list of three items with radioButton1 selected. Today the shadi_Round_Button3_Click loop calls SetItemChecked with false for 0, 1 and 2, and the new method receives false and makes the same three calls. An empty list gives no calls either way.

The radioButton1.Checked conditions stay in the two button handlers and do not move into the shared method. The load handler checks every item without asking about the radio button, so a condition inside the method would change what happens at load. With radioButton1 not selected, a click on either button therefore still leaves the list alone, while loading still checks everything.

Nothing outside the form has to follow. Both new methods are private, and the constructor keeps its empty parameter list, which is how the main form's menu code and the settings tests create this form. I leave the existing comments in the load and select-all handlers as they are, since what they say about checking every item and about the cards-only condition remains true.

A test should pin the behaviour that the two paths share: after the next button is used on either path, the opened form has this form as its Owner, this form is no longer visible, and PreviousPage and PreviousPage2 both refer to it. For the list, it should cover all items checked after load, all cleared by the clear button when radioButton1 is selected, and no change from either button when it is not.

@@ -89,23 +89,26 @@
                     action_branch,
                     manufa,Art,Art_unit,
                     acc,bar,rep,partn,cur,sett);
-                // The next form is shown with this form as its owner. This form is then hidden
-                // rather than closed, so it stays alive while FormState refers to it.
-                card_only_form.BringToFront();
-                card_only_form.Show(this);
-                Hide();
-                FormState.PreviousPage = this;
-                FormState.PreviousPage2 = this;
+                ShowNextPage(card_only_form);
             }
             else if (radioButton2.Checked == true)
             {
                 frm_round round_form = new frm_round();
-                round_form.BringToFront();
-                round_form.Show(this);
-                Hide();
-                FormState.PreviousPage = this;
-                FormState.PreviousPage2 = this;
-            }
+                ShowNextPage(round_form);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given form with this form as its owner. This form is then hidden rather
+        /// than closed, so it stays alive while FormState refers to it.
+        /// </summary>
+        private void ShowNextPage(Form next_form)
+        {
+            next_form.BringToFront();
+            next_form.Show(this);
+            Hide();
+            FormState.PreviousPage = this;
+            FormState.PreviousPage2 = this;
         }
          
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -163,8 +166,7 @@
             btn_prev.Enabled = false;
             btn_prev.Up_Color = Color.Silver;
             btn_prev.Up_Color2 = Color.Silver;
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                checkedListBox1.SetItemChecked(i, true);
+            SetAllItemsChecked(true);
         }
 
         private void checkedListBox1_SelectedValueChanged(object sender, EventArgs e)
@@ -207,8 +209,7 @@
             // otherwise the click does nothing.
             if (radioButton1.Checked)
             {
-                for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                    checkedListBox1.SetItemChecked(i, true);
+                SetAllItemsChecked(true);
             }
         }
 
@@ -216,9 +217,18 @@
         {
             if (radioButton1.Checked)
             {
-                for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                    checkedListBox1.SetItemChecked(i, false);
-            }
+                SetAllItemsChecked(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives every item of the checklist the same state, in list order. It does not look at
+        /// the selected option; callers that depend on it test it themselves.
+        /// </summary>
+        private void SetAllItemsChecked(bool is_checked)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, is_checked);
         }
     }
 }
